Every row on the About page has to be spelled out in four separate places: a field for the row, a block in the constructor that builds it and wires the tap, a separator line, and a branch in the long if/else chain in the tap handler. Adding or reordering a row means touching all of them and keeping them in sync by hand. Each row's destination should be declared once, next to its title and detail text. The page must look and behave exactly as it does now, including the Android-only Settings row and the hidden ten-tap debug entry.

Today the constructor builds nine navigable rows plus a version row. For each navigable row it calls AddItem with a title and a detail string, stores the returned StackLayout in a dedicated private field, adds it to items, attaches the single shared TapGestureRecognizer and adds a separator. OnTapped then walks an if/else chain, comparing sender against each of those fields in turn. When one matches, it sets ignoreTaps and pushes the page for that row. The only thing that links a row to its destination is that the same field name shows up in the constructor and in the chain.

That split is the weakness. A new row needs a new field, a four-line block in the constructor and a new branch in the handler, and nothing checks that they agree. Forgetting the branch gives a row that silently does nothing. Pasting the wrong field into a branch sends a row to the wrong page. The field names already show some drift (privayPolicy, howItsWorks), which suggests the block has been copied around by hand. The Settings row adds another wrinkle. It exists only on Android, so on other platforms the settings field stays null and the handler still compares sender against it. That is harmless only because sender is never null.

I want each row's destination to sit in one call next to its text. The approach is a helper, AddRow, that takes the title, the detail and a Func<Page> factory. It builds the row with AddItem, adds it to items, attaches the shared recognizer, records the factory in a dictionary keyed by the row, and appends the separator. OnTapped then looks the sender up in that dictionary. If it finds a factory, it sets ignoreTaps and pushes whatever the factory creates.

The code itself suggests an alternative: give each row its own TapGestureRecognizer with a Command or a dedicated Tapped lambda. I am not taking it. The shared recognizer and the single ignoreTaps check at the top of OnTapped are what stop double taps from pushing twice. Per-row handlers would scatter that guard across nine lambdas, or force every one of them to call back into a common method anyway. Keeping one recognizer and one handler keeps the guard in exactly one place. The dictionary only replaces the part of the handler that decides which page to open.

The dictionary is keyed by View and compares keys by reference. StackLayout does not override Equals, so a lookup matches only the exact instance that was registered. That is the same test the old sender == field comparisons made. Tapped's sender is typed as object, so I cast it with `as View` and only call TryGetValue when the cast gives a non-null value. A null key would make TryGetValue throw. Sender is in practice always the row, but the handler is async void and an exception there would take the app down, so the check is worth its one condition.

The factories are lambdas such as `() => new SavingsPage ()`. The page is therefore still constructed only at tap time, after ignoreTaps has been set, just as before. Building pages up front would run every page's constructor, web views included, each time About opens, and that would be a real behaviour change. The lambdas are typed Func<Page>. Every target (SavingsPage, WebViewPage, OptingOutPage, IntroPage, SettingPage, UserProfilePage) is already passed to PushAsync, so each is a Page and the lambda return converts implicitly.

The version row stays outside this scheme because it does not navigate on a single tap. It counts taps in debugCounter and opens DebugPage on the tenth. I keep the appVersion field and keep that branch unchanged as the else after the dictionary lookup. The version row is also built and added exactly as before: greyed title, App.AppVersion and App.AppBuildVersion joined by a space, the shared recognizer, and no separator after it. Because AddRow always appends a separator and the version row never goes through AddRow, the rule "a separator follows every row except the last" now comes from the structure rather than from remembering to skip a line. I state that in AddRow's summary.

The shared recognizer used to be a local in the constructor. AddRow needs it, so it becomes a private field assigned at the top of the constructor. The Tapped subscription to OnTapped stays the same. The nine single-purpose row fields (savingsHistory, privayPolicy, termsConditions, optingOut, support, howItsWorks, settings, faq, profile) are no longer needed. They are private, so nothing outside the class can depend on them. The Android renderer that registers against AboutPage works through the renderer pipeline and probably does not touch private members, though I would confirm that when building the Android project.

Order has to be preserved exactly. The AddRow calls stay in the current sequence: savings history, privacy policy, terms and conditions, opting out, support, how it works, then settings on Android only, then profile, then FAQ, then the version row. The Android check keeps its `Device.OS == TargetPlatform.Android` test, with a single AddRow inside it. On other platforms nothing is registered for settings, instead of a null field being compared. The comment that says the settings field stays null would become false, so I reword it to say the row is simply not added.

The header comment says OnTapped tells rows apart by comparing the sender with stored row fields. That is no longer true, so I rewrite that sentence to describe the lookup. The constructor comment about the recognizer being attached to every row stays accurate and only needs to mention that AddRow does the attaching. I also need `using System.Collections.Generic;` for Dictionary. Func already comes from System, which is imported.

Take a tap on the FAQ row as an example. Today OnTapped checks ignoreTaps (false), then compares sender with savingsHistory, privayPolicy, termsConditions, optingOut, support, howItsWorks, settings and profile, all unequal, then faq, which matches. It sets ignoreTaps to true and pushes `new WebViewPage(AppConstants.FAQLink, AppConstants.StrFAQ)`. After the change, the cast gives the FAQ StackLayout, TryGetValue finds the factory registered by the FAQ AddRow call, ignoreTaps becomes true, and the same WebViewPage with the same link and title is pushed. A second tap before OnAppearing runs returns at the guard in both versions.

Now ten taps on the version row. In both versions the row is not in any navigation mapping. The old chain falls through to the appVersion branch, and the new lookup misses and falls through to the same branch. Taps one to nine only raise debugCounter. The tenth sets it back to 0, sets ignoreTaps and pushes DebugPage. Because the counter is still never reset in OnAppearing, taps still add up across visits for the life of the page instance, as its summary says.

A test should pin down several things. Each navigable row, when tapped, pushes a page of the expected type with the expected link and title. On a non-Android platform there is no Settings row and the item count is one row plus one separator smaller. The children of items alternate row and separator and end with the version row without a trailing separator. A tap while ignoreTaps is set pushes nothing. Nine taps on the version row push nothing and the tenth pushes DebugPage. Callers construct the page with the parameterless constructor and push it, and that stays exactly the same.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable list of tappable rows, each a title with a detail line, separated by thin
- * rules. All rows share one tap recognizer, and OnTapped tells them apart by comparing the sender
- * with the stored row fields, then pushes the matching page. The ignoreTaps flag blocks repeated
- * pushes until OnAppearing clears it. Ten taps on the version row open a debug page.
+ * rules. All rows share one tap recognizer. Each navigable row is registered together with a
+ * factory for the page it opens, and OnTapped looks the sender up in that table and pushes the
+ * page the factory creates. The ignoreTaps flag blocks repeated pushes until OnAppearing clears
+ * it. Ten taps on the version row open a debug page.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using ObdeTec.Data;
@@ -25,79 +27,53 @@
 		/// </summary>
 		private bool ignoreTaps = false; 
 		/// <summary>
-		/// Each row is kept in a field so OnTapped can find out which row raised the shared tap
-		/// event by reference equality.
+		/// Maps each navigable row to a factory for the page it opens. Keys compare by reference,
+		/// so OnTapped finds exactly the row that raised the shared tap event.
 		/// </summary>
-		private StackLayout savingsHistory;
-		private StackLayout privayPolicy;
-		private StackLayout termsConditions;
-		private StackLayout optingOut;
-		private StackLayout support;
-		private StackLayout howItsWorks;
-		private StackLayout settings;
-		private StackLayout faq;
-		private StackLayout profile;
+		private readonly Dictionary<View, Func<Page>> rowTargets = new Dictionary<View, Func<Page>> ();
+		/// <summary>
+		/// The version row is kept apart because it counts taps instead of opening a page.
+		/// </summary>
 		private StackLayout appVersion;
+		/// <summary>
+		/// The single tap recognizer attached to every row.
+		/// </summary>
+		private TapGestureRecognizer gestureRecognizer;
 
 		public AboutPage ()
 		{
 			InitializeComponent ();
 			ClientLog.Instance().RecordMetric(AppConstants.MetricPageViewed, "{\"name\":\"About\"}", Metric.eFlags.SendBuddy);
 
-			// One recognizer is attached to every row, and the Tapped sender is the row that was
-			// touched, which is how OnTapped picks the target.
-			var gestureRecognizer = new TapGestureRecognizer ();
+			// One recognizer is attached to every row by AddRow, and the Tapped sender is the row
+			// that was touched, which is how OnTapped picks the target.
+			gestureRecognizer = new TapGestureRecognizer ();
 			gestureRecognizer.Tapped += OnTapped;
 
-			savingsHistory = AddItem (AppConstants.StrSavingHistory, AppConstants.StrViewYouSavings);
-			items.Children.Add (savingsHistory);
-			savingsHistory.GestureRecognizers.Add (gestureRecognizer);
-			// A separator follows every row except the last (version) row.
-			items.Children.Add (AddSeperator ());
+			AddRow (AppConstants.StrSavingHistory, AppConstants.StrViewYouSavings,
+				() => new SavingsPage ());
+			AddRow (AppConstants.StrPrivacyPolicy, AppConstants.StrReadPrivacyPolicy,
+				() => new WebViewPage (AppConstants.PrivacyStatementLink, AppConstants.StrPrivacyPolicy));
+			AddRow (AppConstants.StrTermsAndConditions, AppConstants.StrReadTermsAndConditions,
+				() => new WebViewPage (AppConstants.TermsConditionsLink, AppConstants.StrTermsAndConditions));
+			AddRow (AppConstants.StrOptingOut, AppConstants.StrReadOptingOutPolicy,
+				() => new OptingOutPage ());
+			AddRow (AppConstants.StrSupport, AppConstants.StrContactSupportTeam,
+				() => new WebViewPage (AppConstants.SupportLink, AppConstants.StrSupport));
+			AddRow (AppConstants.StrHowToSave, AppConstants.StrHowItWorks,
+				() => new IntroPage (false));
 
-			privayPolicy = AddItem (AppConstants.StrPrivacyPolicy, AppConstants.StrReadPrivacyPolicy);
-			items.Children.Add (privayPolicy);
-			privayPolicy.GestureRecognizers.Add (gestureRecognizer);
-			items.Children.Add (AddSeperator ());
-
-			termsConditions = AddItem (AppConstants.StrTermsAndConditions, AppConstants.StrReadTermsAndConditions);
-			items.Children.Add (termsConditions);
-			termsConditions.GestureRecognizers.Add (gestureRecognizer);
-			items.Children.Add (AddSeperator ());
-
-			optingOut = AddItem (AppConstants.StrOptingOut, AppConstants.StrReadOptingOutPolicy);
-			items.Children.Add (optingOut);
-			optingOut.GestureRecognizers.Add (gestureRecognizer);
-			items.Children.Add (AddSeperator ());
-
-			support = AddItem (AppConstants.StrSupport, AppConstants.StrContactSupportTeam);
-			items.Children.Add (support);
-			support.GestureRecognizers.Add (gestureRecognizer);
-			items.Children.Add (AddSeperator ());
-
-			howItsWorks = AddItem (AppConstants.StrHowToSave, AppConstants.StrHowItWorks);
-			items.Children.Add (howItsWorks);
-			howItsWorks.GestureRecognizers.Add (gestureRecognizer);
-			items.Children.Add (AddSeperator ());
-
-			// The Settings row exists only on Android. On other platforms the settings field stays
-			// null.
+			// The Settings row exists only on Android. On other platforms it is neither shown nor
+			// registered.
 			if (Device.OS == TargetPlatform.Android) {
-				settings = AddItem (AppConstants.StrSettings, AppConstants.StrObdeTecSettings);
-				items.Children.Add (settings);
-				settings.GestureRecognizers.Add (gestureRecognizer);
-				items.Children.Add (AddSeperator ());
+				AddRow (AppConstants.StrSettings, AppConstants.StrObdeTecSettings,
+					() => new SettingPage ());
 			}
 
-			profile = AddItem (AppConstants.StrUpdateProfile, AppConstants.StrUpdateProfileDetails);
-			items.Children.Add (profile);
-			profile.GestureRecognizers.Add (gestureRecognizer);
-			items.Children.Add (AddSeperator ());
-
-			faq = AddItem (AppConstants.StrFAQ, AppConstants.StrFrequentlyAskedQuestions);
-			items.Children.Add (faq);
-			faq.GestureRecognizers.Add (gestureRecognizer);
-			items.Children.Add (AddSeperator ());
+			AddRow (AppConstants.StrUpdateProfile, AppConstants.StrUpdateProfileDetails,
+				() => new UserProfilePage (true));
+			AddRow (AppConstants.StrFAQ, AppConstants.StrFrequentlyAskedQuestions,
+				() => new WebViewPage (AppConstants.FAQLink, AppConstants.StrFAQ));
 
 
 			// Passing true greys the title. The detail text is the app version and the build
@@ -123,41 +99,13 @@
 			// same page twice.
 			if (ignoreTaps)
 				return;
-			if (sender == savingsHistory) {
+			// A registered row opens the page its factory creates. The page is only constructed
+			// here, after ignoreTaps is set, so no target page is built until it is needed.
+			var row = sender as View;
+			Func<Page> createPage;
+			if (row != null && rowTargets.TryGetValue (row, out createPage)) {
 				ignoreTaps = true;
-				await Navigation.PushAsync (new SavingsPage ());
-			}
-			else if(sender == privayPolicy){
-				ignoreTaps = true;
-				await Navigation.PushAsync (new WebViewPage (AppConstants.PrivacyStatementLink, AppConstants.StrPrivacyPolicy));
-			}
-			else if(sender == termsConditions){
-				ignoreTaps = true;
-				await Navigation.PushAsync (new WebViewPage (AppConstants.TermsConditionsLink, AppConstants.StrTermsAndConditions));
-			}
-			else if(sender == optingOut){
-				ignoreTaps = true;
-				await Navigation.PushAsync (new OptingOutPage ());
-			}
-			else if(sender == support){
-				ignoreTaps = true;
-				await Navigation.PushAsync (new WebViewPage (AppConstants.SupportLink, AppConstants.StrSupport));
-			}
-			else if(sender == howItsWorks){
-				ignoreTaps = true;
-				await Navigation.PushAsync(new IntroPage(false));
-			}
-			else if (sender == settings) {
-				ignoreTaps = true;
-				await Navigation.PushAsync(new SettingPage());
-			}
-			else if (sender == profile) {
-				ignoreTaps = true;
-				await Navigation.PushAsync(new UserProfilePage(true));
-			}
-			else if (sender == faq) {
-				ignoreTaps = true;
-				await Navigation.PushAsync(new WebViewPage(AppConstants.FAQLink, AppConstants.StrFAQ));
+				await Navigation.PushAsync (createPage ());
 			}
 			else if (sender == appVersion) {
 				// Tracing the count: taps one to nine only increment it. The tenth tap resets it
@@ -169,6 +117,20 @@
 					await Navigation.PushAsync(new DebugPage());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a navigable row followed by a separator, attaches the shared tap recognizer and
+		/// records which page the row opens. The version row is added without this helper, so a
+		/// separator follows every row except the last (version) row.
+		/// </summary>
+		void AddRow(String title, String detail, Func<Page> createPage)
+		{
+			var row = AddItem (title, detail);
+			items.Children.Add (row);
+			row.GestureRecognizers.Add (gestureRecognizer);
+			rowTargets [row] = createPage;
+			items.Children.Add (AddSeperator ());
 		}
 
 		/// <summary>
